The bookmark-type search is unreliable whenever something happens while its results are being copied into the grid. If the user stops the search, the grid keeps the results of the previous search while the status bar still says "Loaded.", so an old list looks like the answer to the new query. Clicking elsewhere or toggling the date-columns menu item during the copy can skip or repeat rows, or make the search fail partway. Stopping should show the rows copied so far and say how many of the fetched rows that is. Events during the copy should not disturb it.

ToolBar17_ButtonClick fetches the bookmarked rows whose bkmtype contains the ComboBox6 text. It builds an empty ListTable and copies the fetched rows into it one by one. Each pass advances ProgressBar1 and calls Application.DoEvents, so the window stays responsive and ESC_gbl_search_stop can be raised. The DoEvents call is the reason the copy exists as a loop and not a bulk fill. It is also the source of every weakness here, because any queued handler can run in the middle of the copy.

The first weakness is the loop counter. It is the form field i, and the comment above the loop already admits that Label114_Click writes the same field. Label114_Click runs a do-while that leaves i at 7. Take a search that fetched 40 rows. If the user clicks one of those labels while the copy is at i = 20, the next pass reads row 7 again, so rows 7 to 19 appear twice. ProgressBar1.Value is still incremented once per pass with Maximum = 40, so before the copy reaches the end the increment pushes Value past Maximum and the setter throws. If the click lands at i = 3, the copy jumps to row 7, drops rows 3 to 6 and finishes with the bar short of full. A local counter removes all of this. The field i probably stays in use elsewhere, so I leave it and Label114_Click alone and simply stop using it in the copy.

The second weakness is MenuItem30. It is read once to decide whether operdata and opermodif columns exist, again inside the loop on every row, and a third time to choose the column styles. DoEvents lets the user toggle that menu item between those reads. If it goes from unchecked to checked mid-copy, the loop writes dataRow["operdata"] into a table that never got that column, and the row assignment throws. If it goes the other way, the table has the date columns but the style set omits them. I read the check once into a local showDates before the columns are built. The column creation, the per-row copy and the style choice then all follow that one value. The comment above the style AddRange calls says the styles must match the columns built above, and it now names the local instead of the menu item.

The third weakness is what a stop does. Today, when the flag is seen, the loop breaks, searchStopped is set, and the entire styling-and-binding block is skipped. DataGrid5 then stays bound to whatever an earlier search put there. The status still says "Loaded.", and the comment before the block admits this. For the empty-result case the handler is careful to clear the grid so that stale rows never remain on screen, and the stop case contradicts that care. The rows already copied are real results of the current query, so the useful outcome is to bind them and say plainly that the list is partial.

I considered two other outcomes for a stop. The first is to clear the grid, as for an empty result. It throws away rows the user has already waited for. Also, stopping is usually a response to a search that is taking too long, and the rows seen so far are exactly what the user wants to look at. The second is to keep the present behaviour and only change the status text. That still leaves unrelated rows on screen under a message about the new query. Binding the partial table reuses the existing styling block unchanged. It costs only a different condition on that block.

The condition becomes whether any row was copied. I count dataTable.Rows after the loop into copiedRows. Without a stop, copiedRows equals the fetched count, which is at least one because an empty fetch returns early. With a stop, it is the number of rows added before the flag was seen. There is one remaining edge case: the stop arrives on the very first pass, before any row is added. Binding an empty ListTable would show bare headers. Instead I clear the selection and binding exactly as the empty-result branch does. That needs an else after the binding block, calling Module1.UnSelectRows and SetDataBinding(null, null).

The status text must distinguish the two endings. A finished copy keeps "Loaded." unchanged. A stopped copy reports the copied and fetched counts, built with StringType.FromInteger as the other handlers build their counts. For the fetched count I keep bindingManager.Count in a local, fetchedRows, and derive lastIndex from it, so both numbers come from the same source the progress bar uses. "Ready." in panel 2, the elapsed-time measurement in panel 3 and hiding the progress bar all stay as they are.

Here are two example inputs. For a search that fetches 40 rows and is stopped when 12 have been copied, the present code leaves the old grid in place and shows "Loaded.". The new code shows those 12 rows with the usual table style and shows "Search stopped: 12 of 40 record/s loaded.". For the same 40 rows with no stop, both versions bind 40 rows and show "Loaded.". The only difference is that a label click or a MenuItem30 toggle during the copy no longer changes the outcome.

While I rewrite the loop body I also tidy the row copy. Every field was fetched through dataSet.Tables["albumtable"].Rows[this.i], a repeated lookup now replaced by one DataRow taken from a DataRowCollection held before the loop. The date values were passed through Interaction.IIf with IsDBNull only to store DBNull for DBNull and the value otherwise. That is the value itself, as the old comment concedes, so a plain assignment stores the same thing, and I shorten the comment to say so.

The date column types are a related fragility that sits right where showDates is introduced. The types are taken from source columns 2 and 3, which are operdata and opermodif only because of the SELECT order. The comment warns that reordering the SELECT changes them. Looking the columns up by name gives the same types for the present SELECT and removes the trap, and the comment is rewritten to match.

Several things stay untouched. The query, its parameter and the empty-result path are unchanged, and so are the table style, the column headers and widths, and the swallowed exception around TableStyles. The ListTable name and MappingName, the disposal calls and the elapsed-time code stay the same. Callers elsewhere in the program only persist MenuItem30's checked state, which this change never alters. The method's summary says the finished table is bound, which is no longer the whole story, so it now says that either the full or the partial table is bound and that the status says which.

One interaction deserves a note. ESC_gbl_search_stop is still reset when the stop is seen, so the next search starts clean, and the loop still polls the flag only after DoEvents. With a local counter, the number of passes always equals the rows copied plus possibly the stopping pass. ProgressBar1.Value therefore can no longer exceed Maximum, because at most lastIndex + 1 increments happen against a Maximum of fetchedRows.

A test should pin down four things. First, with a stop raised after n rows, DataGrid5 is bound to a ListTable of exactly n rows in source order and the status reads "Search stopped: n of N record/s loaded.". Second, a stop before the first row leaves the grid unbound. Third, a full run still shows "Loaded." with N rows. Fourth, the date columns appear or not according to MenuItem30 as it stood when the rows were fetched, even if it is toggled during the copy, and the grid's column styles agree with the table either way.

A quick manual check completes it. Raise the stop flag from a handler triggered during DoEvents, click a Label114-family label mid-copy, and confirm that no row is duplicated or skipped and that no exception comes from ProgressBar1.

@@ -237,9 +237,10 @@
 		/// <summary>
 		/// Lists bookmarks whose type contains the text of ComboBox6. Rows are fetched, then copied
 		/// one at a time into a new ListTable while the progress bar advances. The copy can be
-		/// stopped through ESC_gbl_search_stop. The finished table is bound to DataGrid5 with a
-		/// styled column layout. The date columns appear only when MenuItem30 is checked, and the
-		/// elapsed time goes to status panel 3.
+		/// stopped through ESC_gbl_search_stop. Whatever was copied, all rows or only those copied
+		/// before a stop, is bound to DataGrid5 with a styled column layout, and the status bar says
+		/// which of the two happened. The date columns appear only when MenuItem30 is checked when
+		/// the rows are fetched, and the elapsed time goes to status panel 3.
 		/// </summary>
 		private void ToolBar17_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
@@ -287,17 +288,19 @@
 			dataColumn2.DataType = Type.GetType("System.Int32");
 			dataColumn2.ColumnName = "numpage";
 			dataTable.Columns.Add(dataColumn2);
-			// The two date columns take their types from source columns 2 and 3, which are
-			// operdata and opermodif only because of their order in the SELECT above. Reordering
-			// that SELECT changes these types.
-			if (this.MenuItem30.Checked)
+			// MenuItem30 is read once. DoEvents in the copy loop lets the user toggle it, and the
+			// columns, the copied values and the column styles must all follow the same choice.
+			bool showDates = this.MenuItem30.Checked;
+			// The two date columns take their types from the fetched operdata and opermodif
+			// columns by name, so the order of the SELECT above does not matter.
+			if (showDates)
 			{
 				DataColumn dataColumn3 = new DataColumn();
-				dataColumn3.DataType = dataSet.Tables[0].Columns[2].DataType;
+				dataColumn3.DataType = dataSet.Tables[0].Columns["operdata"].DataType;
 				dataColumn3.ColumnName = "operdata";
 				dataTable.Columns.Add(dataColumn3);
 				DataColumn dataColumn4 = new DataColumn();
-				dataColumn4.DataType = dataSet.Tables[0].Columns[3].DataType;
+				dataColumn4.DataType = dataSet.Tables[0].Columns["opermodif"].DataType;
 				dataColumn4.ColumnName = "opermodif";
 				dataTable.Columns.Add(dataColumn4);
 			}
@@ -319,12 +322,14 @@
 			this.ProgressBar1.Minimum = 0;
 			this.ProgressBar1.Value = 0;
 			bindingManager.Position = 0;
-			int lastIndex = bindingManager.Count - 1;
+			int fetchedRows = bindingManager.Count;
+			int lastIndex = fetchedRows - 1;
 			bool searchStopped = false;
-			// The loop counter is the form field i, which Label114_Click also writes. Handlers
-			// that DoEvents runs during this loop share it.
-			this.i = 0;
-			while (this.i <= lastIndex)
+			// The loop counter is local. Handlers that DoEvents runs during this loop, such as
+			// Label114_Click, write the form field i and can no longer skip or repeat rows here.
+			DataRowCollection sourceRows = dataSet.Tables["albumtable"].Rows;
+			int rowIndex = 0;
+			while (rowIndex <= lastIndex)
 			{
 				this.ProgressBar1.Value = checked(this.ProgressBar1.Value + 1);
 				// Keeps the window responsive and lets other queued events run. That is the only
@@ -336,24 +341,25 @@
 					searchStopped = true;
 					break;
 				}
+				DataRow sourceRow = sourceRows[rowIndex];
 				DataRow dataRow = dataTable.NewRow();
-				dataRow["numpic"] = dataSet.Tables["albumtable"].Rows[this.i]["numpic"];
-				dataRow["numpage"] = dataSet.Tables["albumtable"].Rows[this.i]["numpage"];
-				if (this.MenuItem30.Checked)
-				{
-					// Null dates are copied as DBNull and other values as they are, so the row
-					// ends up holding the same value either way.
-					dataRow["operdata"] = Interaction.IIf(Information.IsDBNull(dataSet.Tables["albumtable"].Rows[this.i]["operdata"]), DBNull.Value, dataSet.Tables["albumtable"].Rows[this.i]["operdata"]);
-					dataRow["opermodif"] = Interaction.IIf(Information.IsDBNull(dataSet.Tables["albumtable"].Rows[this.i]["opermodif"]), DBNull.Value, dataSet.Tables["albumtable"].Rows[this.i]["opermodif"]);
-				}
-				dataRow["bkmtype"] = dataSet.Tables["albumtable"].Rows[this.i]["bkmtype"];
-				dataRow["picfile"] = dataSet.Tables["albumtable"].Rows[this.i]["picfile"];
+				dataRow["numpic"] = sourceRow["numpic"];
+				dataRow["numpage"] = sourceRow["numpage"];
+				if (showDates)
+				{
+					// Null dates arrive as DBNull and are stored as DBNull, so they need no check.
+					dataRow["operdata"] = sourceRow["operdata"];
+					dataRow["opermodif"] = sourceRow["opermodif"];
+				}
+				dataRow["bkmtype"] = sourceRow["bkmtype"];
+				dataRow["picfile"] = sourceRow["picfile"];
 				dataTable.Rows.Add(dataRow);
-				this.i = checked(this.i + 1);
-			}
-			// A stopped copy leaves DataGrid5 bound to whatever it showed before. The status text
-			// below still reports "Loaded.".
-			if (!searchStopped)
+				rowIndex = checked(rowIndex + 1);
+			}
+			// A stopped copy still shows the rows copied before the stop, so the grid never keeps
+			// the results of an earlier search. The status text below says how far the copy got.
+			int copiedRows = dataTable.Rows.Count;
+			if (copiedRows > 0)
 			{
 				DataGridTableStyle dataGridTableStyle = new DataGridTableStyle();
 				dataGridTableStyle.AlternatingBackColor = Color.GhostWhite;
@@ -398,9 +404,9 @@
 				dataGridTextBoxColumn6.MappingName = "picfile";
 				dataGridTextBoxColumn6.Width = 350;
 				// The column styles must match the columns built above. The Creation and Last
-				// Update styles are added only under the same MenuItem30 check that created
-				// operdata and opermodif.
-				if (this.MenuItem30.Checked)
+				// Update styles are added only under the same showDates value that created
+				// operdata and opermodif, even if MenuItem30 was toggled during the copy.
+				if (showDates)
 				{
 					dataGridTableStyle.GridColumnStyles.AddRange(new DataGridColumnStyle[]
 					{
@@ -436,12 +442,26 @@
 				Module1.UnSelectRows(this.DataGrid5);
 				this.DataGrid5.SetDataBinding(listSet, "ListTable");
 			}
+			else
+			{
+				// Stopped before the first row was copied: the grid is cleared as for an empty
+				// result.
+				Module1.UnSelectRows(this.DataGrid5);
+				this.DataGrid5.SetDataBinding(null, null);
+			}
 			dataTable.Dispose();
 			dataColumn6.Dispose();
 			listSet = null;
 			oleDbDataAdapter.Dispose();
 			dataSet.Dispose();
-			this.StatusBar1.Panels[0].Text = "Loaded.";
+			if (searchStopped)
+			{
+				this.StatusBar1.Panels[0].Text = "Search stopped: " + StringType.FromInteger(copiedRows) + " of " + StringType.FromInteger(fetchedRows) + " record/s loaded.";
+			}
+			else
+			{
+				this.StatusBar1.Panels[0].Text = "Loaded.";
+			}
 			this.StatusBar1.Panels[2].Text = "Ready.";
 			Module1.Time_Elapsed2(DateAndTime.Now.Ticks);
 			Application.DoEvents();
